Every member of the group-of-debtors info class starts out with a defined value except RV: Nombre is empty, the contributor is a fresh object, and the auto-charge profile list is empty. Today those starting values are set in the constructor, far from the declarations. The comments that explain them sit in odd places: the constructor talks about the contributor, and the Contribuyente getter talks about Nombre and RV. Each member should show its own starting value and the reason for it where it is declared. The observable defaults must stay exactly as they are.

The class is a plain data holder. It has a handful of auto-properties, one internal field named _Contribuyente with a read-only Contribuyente property over it, and an explicit parameterless constructor. That constructor does three things. It sets Nombre to string.Empty, creates a new ContribuyenteInfo into _Contribuyente, and creates an empty List<DeudorPerfilAutocobro> for PerfilesAutoCobro. Everything else keeps the CLR default, and RV is null until something loads it.

The weakness is how the file says this. Someone reading the declaration of PerfilesAutoCobro sees a bare { get; set; } and has no way to tell that it is never null. The guarantee lives seventy-three lines higher, in the constructor. The comments have drifted as well. The comment in the constructor that explains the empty list ends by saying "Contribuyente likewise never starts as null". The comment inside the Contribuyente getter ends by saying "Nombre starts empty, and RV stays null until it is loaded". Each comment documents members other than the one it sits beside. This is the older pattern of assigning defaults in a constructor. The clearer pattern puts each starting value next to its member.

The fix is to state each default at its declaration. _Contribuyente gets a field initializer, new ContribuyenteInfo(). Nombre becomes { get; set; } = string.Empty. PerfilesAutoCobro becomes { get; set; } = new List<DeudorPerfilAutocobro>(). Each explanatory sentence moves to an XML remarks element on the member it describes. The note about never being null and about services replacing the contributor goes on the field. The note about UpdateAutoCobrosTipos filtering without a null check goes on the list. The note about RV staying null goes on RV, and the note that Nombre starts empty goes on Nombre. Once those comments are in place, the getter and the constructor body no longer carry any.

I keep the constructor itself, with its doc comment and an empty body that says where the starting values now live. Dropping it would still leave an implicit public parameterless constructor, so new GrupoDeudorInfo() in the credit services would keep compiling. But the explicit one is documented, and keeping it costs nothing. The Contribuyente property turns into an expression-bodied getter returning this._Contribuyente. It stays get-only, so nothing outside the assembly can set it. The grupo._Contribuyente = sContribuyente.Create(...) assignment in the group service still targets the same internal field, under the same name and with the same accessibility.

There is another way the code itself suggests: turn Contribuyente into an auto-property with an internal setter and drop the field. I am not doing that. Callers assign _Contribuyente directly, and renaming or removing that field would break them for no gain in clarity. Keeping the field and giving it an initializer is the smaller and safer step.

The one behavioral detail I have to think through is ordering. In C#, field and auto-property initializers run before the base class constructor, here CatalogInfo's. The constructor body used to run after it. So during CatalogInfo's constructor, these three members are now already initialized, where before they were null. That only matters if CatalogInfo's constructor reads or overwrites members of this derived class through virtual calls. None of these members is virtual, and the base class probably knows nothing about Nombre, the contributor or the auto-charge profiles. Even if it did read them, it would now see non-null values where it used to see null, which is the safer direction. Nothing that runs after construction can tell the difference.

Object initializers are unaffected. new GrupoDeudorInfo { Nombre = x } still runs the initializers first and then applies x, just as it used to run the constructor body first. The group service sets grupoDeudor.Nombre from ItemInfo after construction and sets grupoDeudor.Contribuyente.IdBranch. It works exactly as before, because Contribuyente is still a non-null object when it gets there.

Here is a concrete case. For new GrupoDeudorInfo() under the current lines, Nombre is "", Contribuyente is a new ContribuyenteInfo, PerfilesAutoCobro.Count is 0, RV is null, and LimiteCredito is 0m. Under the new lines every one of those values is identical. Only the place that produces them changes. Take a second case: a group is built and then its profile list is filtered for entries whose State is "DELETED". On a fresh instance FindAll returns an empty list both before and after, and nothing throws.

A constraint still has to be checked. Auto-property initializers and expression-bodied members need C# 6 or later. The project probably builds with a compiler that supports them, but I have to confirm the language version in the project settings before relying on it. If it were older, only the Nombre and PerfilesAutoCobro initializers and the getter would be a problem. The field initializer on _Contribuyente works in every version.

The using directives stay as they are. List<T> already comes from System.Collections.Generic, which the file imports, so nothing new is needed. The region name and the summaries I am not touching stay untouched, since they are not part of this idiom.

A test should pin down the defaults, so the move cannot silently lose one. A freshly constructed instance should have Nombre equal to string.Empty, a non-null Contribuyente, a non-null and empty PerfilesAutoCobro, and a null RV. Two separate instances should not share the same ContribuyenteInfo or the same list, which is what the old constructor guaranteed. Field and property initializers run per instance, so they keep that guarantee too.

@@ -20,7 +20,11 @@
             /// <summary>
             /// Contribuyente de la entidad.
             /// </summary>
-            internal ContribuyenteInfo _Contribuyente;
+            /// <remarks>
+            /// Never starts as null. Contribuyente is read-only from outside, so services in this
+            /// assembly replace the contributor through this field, as Update and Create(json) do.
+            /// </remarks>
+            internal ContribuyenteInfo _Contribuyente = new ContribuyenteInfo();
 
         #endregion
 
@@ -31,14 +35,7 @@
            /// </summary>
             public GrupoDeudorInfo()
             {
-                //Inicializa los campos nuevos a vacios
-                this.Nombre = string.Empty;
-           
-                // Inicializarlos los objetos
-                this._Contribuyente = new ContribuyenteInfo();
-                // This starts empty so UpdateAutoCobrosTipos can filter it on a new group without
-                // a null check. Contribuyente likewise never starts as null.
-                this.PerfilesAutoCobro = new List<DeudorPerfilAutocobro>();
+                // Every starting value is set where its member is declared.
             }
 
         #endregion
@@ -49,7 +46,8 @@
             /// <summary>
             /// Nombre del Grupo de Deudores.
             /// </summary>
-            public string Nombre { get; set; }
+            /// <remarks>Starts empty.</remarks>
+            public string Nombre { get; set; } = string.Empty;
 
             /// <summary>
             /// Serie de documentos que irá el certificado fiscal.
@@ -85,13 +83,7 @@
             /// <summary>
             /// Informacion del contribuyente de  grupo deudores
             /// </summary>
-            public ContribuyenteInfo Contribuyente
-            {
-                // This property is read-only from outside. Services in this assembly replace the
-                // contributor through the internal _Contribuyente field, as Update and
-                // Create(json) do. Nombre starts empty, and RV stays null until it is loaded.
-                get { return this._Contribuyente; }
-            }
+            public ContribuyenteInfo Contribuyente => this._Contribuyente;
 
             /// <summary>
             /// Indica serie de documentos tiene desgloce de IEPS.
@@ -106,12 +98,16 @@
             /// <summary>
             /// RV del grupo de deudores.
             /// </summary>
+            /// <remarks>Stays null until the group is loaded.</remarks>
             public byte[] RV { get; set; }
 
             /// <summary>
             /// Lista de perfiles seleccionados del grupo
             /// </summary>
-            public List<DeudorPerfilAutocobro> PerfilesAutoCobro { get; set; }
+            /// <remarks>
+            /// Starts empty so UpdateAutoCobrosTipos can filter it on a new group without a null check.
+            /// </remarks>
+            public List<DeudorPerfilAutocobro> PerfilesAutoCobro { get; set; } = new List<DeudorPerfilAutocobro>();
 
         #endregion
 
